Moving platforms turn round the instant they pass the end of their range and head straight back. Level designers cannot make a platform wait at each end. That makes timing jumps onto or off a platform harder than it needs to be, and lift-style platforms are impossible. We need a per-platform, inspector-settable rest time at both ends of the travel, for horizontal and vertical platforms alike. Platforms that don't set it, including ones created from code, must keep moving exactly as they do now.

Today `FixedUpdate` moves the platform by `speed` along the chosen axis on every fixed step. For each axis it checks the position against `min` or `max`. Once the position is past `max` while going forward, or below `min` while going back, that step moves the platform one step the other way and flips `forward`. The very next fixed step already moves it in the new direction. There is no state that could hold the platform still, so a rest at the ends cannot exist.

The platform's own fields (`speed`, `bounds`, `isHorizontal`) are public so they can be tuned per instance. A rest time belongs beside them as a public `pauseTime` in seconds. A private `pauseTimer` counts it down at runtime. Both get a default of zero. A platform added with `AddComponent<PlatformController>()`, as the example scene setup does, therefore behaves exactly as it does now: with `pauseTimer` at zero the new check never fires. Code that only finds platforms with `FindObjectsOfType` sees no change either.

The countdown goes at the very top of `FixedUpdate`. While `pauseTimer` is above zero, it subtracts `Time.fixedDeltaTime` and returns before any movement code runs. Putting the check there covers both axes and both directions with one guard. The alternative is four separate early-outs inside the nested branches, and I want to avoid that. Measuring in seconds with `Time.fixedDeltaTime`, rather than in fixed steps, means a designer's value still means the same thing if the physics step rate changes. Movement itself stays in units per step as it is now. Changing that would alter every existing platform's speed, which nobody is asking for.

The timer is armed at the four places where the direction flips, by setting `pauseTimer = pauseTime` right after `forward = !forward`. I keep the existing step-back on reversal as it is. The platform still moves one step back toward its range on the reversal step, and it rests at that position. This way the resting spot is the same point the platform already turns at today, just held for a while. I also considered pausing before the step-back, but then the platform would rest outside its range by up to `speed`. That looks worse and changes where riders end up.

I could pull the flip-and-arm pair into a small helper method. It is only two statements, though, and the file writes its branches out in full for each axis. Inline code keeps it in the file's style. The comment above the horizontal forward case has to change, because it describes the reversal as a step back and a turn. It should now mention the rest as well. The backward-case comment gets the same note. The vertical comment says it uses the same reversal logic, which stays true.

For an example, take `speed` 0.1, `bounds` 1 and a start at x = 0, so `max` is 1. Going right, the step that finds x just above 1 moves it back to about 1 and flips `forward`. Today the following step already takes it to about 0.9. With `pauseTime` 0.5 and a fixed step of 0.02 seconds, `pauseTimer` becomes 0.5 on the flip. The next steps count it down by 0.02 each and leave the position alone. After about 25 steps the timer is no longer above zero, and the platform resumes at about 0.9 on the following step. With `pauseTime` 0 the timer is set to 0 on the flip, the guard fails, and the sequence is identical to today's.

Negative values need a thought. A negative `pauseTime` puts a negative number in `pauseTimer`, and the `> 0f` guard ignores it, so it acts like zero. No clamp is needed. Floating-point drift in the countdown can make the rest one step longer or shorter than an exact division would suggest. For a gameplay pause that does not matter. In `Start` I reset `pauseTimer` to zero next to `forward = true`, so a freshly started platform always moves right away rather than relying on the field's default.

The rider logic stays as it is. `OnTriggerEnter2D` and `OnTriggerExit2D` parent and unparent the player, and they are physics callbacks that do not go through the early return. A player standing on a resting platform stays parented. When the platform resumes, the player moves with it. A player who steps on during the rest is parented as before, as long as they are grounded.

Nothing outside this class has to change. The new field shows up in the inspector, and existing scenes load it as zero. A test should pin down three things. First, with `pauseTime` above zero, the platform's position stays constant for roughly `pauseTime / Time.fixedDeltaTime` fixed steps after a reversal, and then it moves in the new direction. Second, with `pauseTime` at zero, the position sequence matches the current immediate turn-round. Third, the vertical case rests the same way as the horizontal one, since both arm the same timer.

@@ -5,10 +5,14 @@
     public float speed;
     public float bounds;
     public bool isHorizontal;
+    // Seconds the platform rests at each end of its travel before heading back; 0 keeps it
+    // turning round immediately.
+    public float pauseTime;
     private Vector3 start;
     private float min;
     private float max;
     private bool forward;
+    private float pauseTimer;
     private PlayerController pc;
     private Rigidbody2D rb;
 
@@ -17,6 +21,7 @@
     {
         start = transform.position;
         forward = true;
+        pauseTimer = 0f;
         if (isHorizontal)
         {
             // min and max span bounds either side of the start position along the chosen axis.
@@ -32,12 +37,18 @@
 
     private void FixedUpdate()
     {
+        // While resting at an end, count the pause down and leave the platform where it is.
+        if (pauseTimer > 0f)
+        {
+            pauseTimer -= Time.fixedDeltaTime;
+            return;
+        }
         if (isHorizontal)
         {
             if (forward)
             {
-                // Moves speed units per fixed step; past max it steps back once and reverses, so
-                // it can overshoot by up to speed.
+                // Moves speed units per fixed step; past max it steps back once, reverses and
+                // rests for pauseTime seconds, so it can overshoot by up to speed.
                 if (transform.position.x <= max)
                 {
                     transform.position += speed * Vector3.right;
@@ -46,11 +57,12 @@
                 {
                     transform.position += speed * Vector3.left;
                     forward = !forward;
+                    pauseTimer = pauseTime;
                 }
             }
             else
             {
-                // Same rule at min: once below it, the platform steps forward and reverses.
+                // Same rule at min: once below it, the platform steps forward, reverses and rests.
                 if (transform.position.x >= min)
                 {
                     transform.position += speed * Vector3.left;
@@ -59,6 +71,7 @@
                 {
                     transform.position += speed * Vector3.right;
                     forward = !forward;
+                    pauseTimer = pauseTime;
                 }
             }
         }
@@ -75,6 +88,7 @@
                 {
                     transform.position += speed * Vector3.down;
                     forward = !forward;
+                    pauseTimer = pauseTime;
                 }
             }
             else
@@ -87,6 +101,7 @@
                 {
                     transform.position += speed * Vector3.up;
                     forward = !forward;
+                    pauseTimer = pauseTime;
                 }
             }
         }
